When a custom target file that loaded earlier can no longer be read at the moment the plot is redrawn, the plot quietly draws the profile target but still marks it as the custom one, and no load error is recorded. The user then tunes against the wrong curve without knowing it.

The plot must mark the curve it really draws. The failure should show up in the load error and status, with stale file details cleared, even when the loader gives no message. Choosing the same file again in Browse should re-read it, so a repaired file can be picked up.

The overlay code decides early whether a custom target is wanted and keeps the answer in `externalMode`. That answer rests on remembered state: the recorded load error is empty and the path is not blank. It then calls `TryLoadFromFile`, and if that fails it falls into the else branch and takes the profile target from `GetTargetDbOnMeasuredGrid`. The fallback itself is sensible. The trouble is that `externalMode` is never corrected, so `ApplyGalbevelLockedTargetOverlay` receives profile values together with a flag saying they are external.

The same call throws the loader's message away with a discard, so the failure leaves no trace. The recorded error stays empty, and anything that reads it, probably including the status line, goes on treating the file as good. I need both halves fixed: the flag has to describe the curve that is drawn, and the failure has to be recorded where the rest of the view model looks for it.

Take a file `C:\targets\house.json` that loaded well and is then deleted, with the recorded error still empty. On the next redraw the present lines compute `externalMode` as true, the load returns false, `externalDb` holds the profile curve, and the plot is told true. With the new lines the load fails in the same way and the same profile curve is drawn, but the flag passed is false, the loader's message becomes the recorded error, and the status is refreshed. If the file is readable, the first branch runs as before and the flag stays true.

There is a neighbouring gap in the metadata refresh, which copies `err` straight into the recorded error. An empty `err` would look exactly like success, because the overlay tests that property with `string.IsNullOrEmpty`. For an `err` of "" the present code stores "" and the overlay still considers the custom target usable; the new code stores "Không đọc được target file.", the wording the toast there already uses. Whether the loader ever fails without a message still has to be checked, but the meaning of the property should not hang on it.

I put the recording into one small helper used by both places, so the two failure paths cannot drift apart. It sets the label to the bare file name, clears the detail line and the quality warning, and stores a non-empty error. Calling the whole metadata refresh from the overlay would be the obvious alternative, but I avoid it: that refresh very probably ends by drawing the overlay again, so the two would call each other, and it would read the file a further time. I also leave out a toast during drawing, since redraws can be frequent and the status is the quieter place for this.

Recording the error has a consequence I accept on purpose. The condition above the load requires an empty error, so after one failed read the overlay stays on the profile target until something clears it. Previously a file that was locked for a moment could come back on the next redraw by itself. I prefer the steady state, because the plot and the recorded error then agree, but it means the user needs a dependable way to retry.

Browse is the natural way, and today it does not serve. It only assigns the path, and choosing the file that is already set probably raises no change notification, so nothing is read again. I compare the old path with `dlg.FileName` before assigning, and when they are equal I call `RefreshGalbevelLockedCustomTargetMetadata(false)` directly. The comparison is ordinal, to match what the property setter most likely does. A different path still goes through the assignment alone, which avoids a second refresh and a doubled toast.

A test should load a valid curve, delete the file, redraw, and check that the overlay gets the profile values with the external flag false and that the recorded error is non-empty. It should then restore the file, choose the same path, and expect the error to clear and the flag to be true again. A loader stub that fails with an empty message pins down the generic text. The measurement code also triggers the silent metadata refresh, so I would check that a recorded failure is re-evaluated there before a solve relies on it.

@@ -564,7 +564,9 @@
     /// <summary>
     /// Draws the target curve on the plot. A custom curve file is used when the mode, path and last
     /// load error allow and the file loads now. Otherwise the profile for the analysis mode is
-    /// used, defaulting to GalbevelLockedAutoEq. The speaker model preset shapes both paths.
+    /// used, defaulting to GalbevelLockedAutoEq. The speaker model preset shapes both paths. A
+    /// custom file that fails to load here is recorded as a load error, so the plot and the status
+    /// line both report the profile target.
     /// </summary>
     private void RefreshGalbevelLockedTargetOverlay()
     {
@@ -589,11 +591,12 @@
                             && !string.IsNullOrWhiteSpace(GalbevelLockedCustomTargetFilePath);
 
         double[] externalDb;
+        string? loadError = null;
         if (externalMode
             && _customTargetCurveService.TryLoadFromFile(
                 GalbevelLockedCustomTargetFilePath,
                 out var curve,
-                out _,
+                out loadError,
                 out _))
         {
             // The loaded curve is resampled onto the plot grid before the speaker model is
@@ -605,6 +608,15 @@
         }
         else
         {
+            if (externalMode)
+            {
+                // The file was usable at the last metadata refresh but not now. The profile target
+                // is drawn, so it must not be marked as external.
+                externalMode = false;
+                RecordCustomTargetLoadFailure(loadError);
+                RefreshGalbevelLockedTargetStatusUi();
+            }
+
             externalDb = GalbevelTargetProfileService.Instance.GetTargetDbOnMeasuredGrid(grid, profile, preset);
         }
 
@@ -614,6 +626,20 @@
             externalDb,
             externalMode,
             ShowTargetReferenceCurve);
+    }
+
+    /// <summary>
+    /// Marks the current custom target file as unreadable and clears the details of any earlier
+    /// load. The stored error is never empty, because an empty error means the file is usable.
+    /// </summary>
+    private void RecordCustomTargetLoadFailure(string? error)
+    {
+        GalbevelLockedCustomTargetDetailLine = string.Empty;
+        GalbevelLockedCustomTargetQualityWarning = null;
+        GalbevelLockedCustomTargetDisplayLabel = System.IO.Path.GetFileName(GalbevelLockedCustomTargetFilePath!);
+        GalbevelLockedCustomTargetLoadError = string.IsNullOrWhiteSpace(error)
+            ? "Không đọc được target file."
+            : error;
     }
 
     /// <summary>
@@ -691,8 +717,7 @@
                 out var err,
                 out var diag))
         {
-            GalbevelLockedCustomTargetDisplayLabel = System.IO.Path.GetFileName(GalbevelLockedCustomTargetFilePath);
-            GalbevelLockedCustomTargetLoadError = err;
+            RecordCustomTargetLoadFailure(err);
             if (!silent)
             {
                 PushToast("Không đọc được target file.");
@@ -785,8 +810,14 @@
             return;
         }
 
-        // Only the path property is set here; no metadata refresh is called directly.
+        // Setting the same path again raises no change, so the file is re-read explicitly in that
+        // case. This lets the user pick up a file that was repaired or edited on disk.
+        bool samePath = string.Equals(GalbevelLockedCustomTargetFilePath, dlg.FileName, StringComparison.Ordinal);
         GalbevelLockedCustomTargetFilePath = dlg.FileName;
+        if (samePath)
+        {
+            RefreshGalbevelLockedCustomTargetMetadata(false);
+        }
     }
 
     [RelayCommand]
